On the second step of calling setup, pressing the submit button while something is missing does nothing at all. The user gets no explanation, and the button's colour does not reflect missing video permission, so the page can simply look broken. When setup cannot be submitted, tell the user in one message everything that is still open: no call type switched on, terms not accepted, or video switched on without the permissions it needs. What counts as complete must stay as it is, a complete form should submit as it does today, and the button's text and colour should not change.

SetupSubmit asks IsFormValid whether it may go on, and when the answer is false it simply falls through. The comment above that condition says so openly: an invalid form returns without any message, and only the grey button tells the user why. A grey button can hint that something is wrong, but it cannot say which of several things it is.

The hint is also incomplete. The summary on the button's update method says that it changes only text and colour, never whether the button can be pressed, and that video permission is not considered there. So a user with video on, terms agreed and permission missing gets no grey button on that account, presses it, and sees nothing happen. That is the worst of the three cases, because neither the colour nor the press gives a clue.

The cause is that IsFormValid works out three separate facts and then throws them away. It computes isPhoneOrVideoToggled, agreedToTos and hasPermissionsForVideo, joins them with &&, and returns one bool. By the time SetupSubmit sees the result, the knowledge of what failed is gone. The information I need already exists at the right moment; it only has to survive the return.

I therefore want the check itself to return what is open, as a list with one sentence per problem, where an empty list means the form can go out. GetMissingSteps takes the place of IsFormValid, and SetupSubmit goes on when the count is zero. The alternative is to keep the bool and work out the reasons in a second method beside it. That would put the same three rules in two places, and a later change to one could block a submit with an empty message, or list a problem that blocks nothing.

Another option is to disable the button or extend the grey colour to cover permission. Disabling it would take away the one gesture through which a user can ask what is wrong, and a colour still names no reason. I leave the button's look alone and let the press give the answer. IsFormValid is private, so nothing outside the class can depend on its name or its return type.

The conditions have to stay equivalent. The old first fact is phone on or video on, so its failure is both switches off. The terms rule carries over word for word: the checkbox counts when HasAcceptedLatestTos is null or false, and otherwise the terms count as agreed. The old permission fact is permissions and video on, or video off; its negation reduces to video on and no permissions. The list is empty in exactly the cases where the old expression is true.

Take video on, phone off, HasAcceptedLatestTos null, the checkbox ticked and HasPermissions false. Today isPhoneOrVideoToggled is true, agreedToTos is true and hasPermissionsForVideo is false, so IsFormValid returns false and the press ends in silence. With the list, only the third condition fires, and the alert titled "Setup is not complete." reads "Allow the permissions video calls need, or turn video calls off." The sentence offers both ways out, since a user who declines the permission may still want phone calls.

Now take both switches off, HasAcceptedLatestTos false and the checkbox empty. The old facts are false, false and true, and the result is again false with nothing shown. The new list holds two sentences, one about turning on a call type and one about the terms, and the alert puts each on its own line. I prefer showing all of them over stopping at the first, because otherwise the user fixes one thing, presses again and is stopped a second time. With phone on, video off and HasAcceptedLatestTos true, the list is empty and the request path runs as before.

The message goes through ShowErrorAlert, which this method already calls with a short headline and a line of advice when the request fails. I assume the first argument is the title and the second the body, as those existing texts suggest. Joining with a newline should display as separate lines in an ordinary alert, though that is worth a look on both platforms. I put the alert in an else branch on the outer condition, so the body of the submit path stays where it is.

One side effect concerns exceptions. IsFormValid has its own catch that reports the problem and returns false, which again means silence. GetMissingSteps has no catch, so a failure there reaches the catch in SetupSubmit instead. That handler probably reports it and shows the general error text, which fits the aim better than swallowing it, and reading a few switches is unlikely to throw anyway.

Several comments name IsFormValid and would become false: the file header, the summary about the button, and the remark before the success message that at least one switch must be on. That last guarantee still holds, because an empty list implies it, so only the name needs to follow. The list type needs System.Collections.Generic. The constructor does not change, so the first setup step, which pushes this page with its SetupManager, is unaffected.

A test would have to drive the page's switches and checkbox, which probably needs some Xamarin.Forms initialisation. It should pin down that each problem alone yields exactly its own sentence, that both switches off with unaccepted terms yields two in a fixed order, and that missing permission is ignored while video is off. It should also check that null and false for HasAcceptedLatestTos behave alike, and that no request is sent while the list holds anything.

@@ -4,11 +4,13 @@
  * CallingSetupManager handed in and cached user data; toggle and checkbox handlers keep the button
  * text, colour and status labels in step through UpdateButtonState. Video permission is stored on
  * SetupManager.HasPermissions by UpdatePermissions, which runs on each appearance and when video
- * is switched on. Submitting checks IsFormValid, calls the calling API, updates cached data, then
+ * is switched on. Submitting stops with a message when GetMissingSteps still finds something
+ * open; otherwise it calls the calling API, updates cached data, then
  * goes either to the calling page or to the third setup step, depending on subscription tier and
  * the coparent's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Acr.UserDialogs;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// Updates only the button's text and colour, never whether it can be pressed. Video
-        /// permission is not considered here; IsFormValid checks it on submit. Example: phone on,
+        /// permission is not considered here; GetMissingSteps checks it on submit. Example: phone on,
         /// video off, HasAcceptedLatestTos null and checkbox unchecked gives "Enable recorded phone
         /// calls" on a light grey button.
         /// </summary>
@@ -310,40 +312,45 @@
         }
 
         /// <summary>
-        /// Gate for SetupSubmit: at least one switch on, terms agreed (same rule as
-        /// UpdateButtonState), and video permission present whenever video is on. Example: video on
-        /// with HasPermissions false makes hasPermissionsForVideo false, so the form is invalid
-        /// whatever the other values are.
-        /// </summary>
-        private bool IsFormValid()
-        {
-            try
-            {
-                var isPhoneOrVideoToggled = AllowPhoneCallsSwitch.IsToggled || AllowVideoCallsSwitch.IsToggled;
-                var agreedToTos = SetupManager.HasAcceptedLatestTos == null ||
-                                  !SetupManager.HasAcceptedLatestTos.Value ? TosCheckbox.IsChecked : true;
-                // && binds tighter than ||, so this reads (permissions and video on) or video off.
-                var hasPermissionsForVideo =
-                    SetupManager.HasPermissions && AllowVideoCallsSwitch.IsToggled ||
-                    !AllowVideoCallsSwitch.IsToggled;
-
-                return isPhoneOrVideoToggled && agreedToTos && hasPermissionsForVideo;
-
-            }
-            catch(Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
-                return false;
-            }
+        /// Gate for SetupSubmit: returns one sentence for each thing the user still has to do. At
+        /// least one switch must be on, the terms agreed (same rule as UpdateButtonState), and
+        /// video permission present whenever video is on. An empty list means the form can be
+        /// submitted. Example: video on with HasPermissions false and the terms agreed gives only
+        /// the permission sentence.
+        /// </summary>
+        private List<string> GetMissingSteps()
+        {
+            var missingSteps = new List<string>();
+
+            if(!AllowPhoneCallsSwitch.IsToggled && !AllowVideoCallsSwitch.IsToggled)
+            {
+                missingSteps.Add("Turn on phone calls, video calls or both.");
+            }
+
+            var agreedToTos = SetupManager.HasAcceptedLatestTos == null ||
+                              !SetupManager.HasAcceptedLatestTos.Value ? TosCheckbox.IsChecked : true;
+            if(!agreedToTos)
+            {
+                missingSteps.Add("Accept the terms of service.");
+            }
+
+            // Missing permissions matter only while video is on; phone calls do not need them.
+            if(AllowVideoCallsSwitch.IsToggled && !SetupManager.HasPermissions)
+            {
+                missingSteps.Add("Allow the permissions video calls need, or turn video calls off.");
+            }
+
+            return missingSteps;
         }
 
         private async Task SetupSubmit()
         {
             try
             {
-                // An invalid form returns without any message; only the grey button tells the user
-                // why.
-                if(IsFormValid())
+                // Nothing is sent while a step is open; the else branch at the end tells the user
+                // which ones are.
+                var missingSteps = GetMissingSteps();
+                if(missingSteps.Count == 0)
                 {
                     // Prompts for permissions again before sending the request.
                     var hasUserPermissions = await PermissionsManager.HasVideoCallingPermissions(true);
@@ -390,7 +397,7 @@
                         {
                             SetRootNavigationPage(new CallingPage());
                         
-                            // IsFormValid required at least one switch on, so one of the three
+                            // GetMissingSteps required at least one switch on, so one of the three
                             // branches below always sets the message.
                             var message = string.Empty;
                             if(callingSettingResult.EnablePhoneCalling && callingSettingResult.EnableVideoCalling)
@@ -430,6 +437,11 @@
                         ShowErrorAlert("An error has occurred.", "Please try again.");
                     }
                 }
+                else
+                {
+                    // One line per open step, so the user can fix everything before trying again.
+                    ShowErrorAlert("Setup is not complete.", string.Join("\n", missingSteps));
+                }
             }
             catch(Exception exception)
             {
